Several features in the plug-in need more than one hook to work: the elf guidance prefix on projectile movement and the postfixes that clear guidance, the placement-drag update prefix and the brush action prefixes, the archer torso rotation postfix and the holding-force prefixes, and the three debug UI input prefixes. Today each hook is applied alone. If one of them cannot be applied, its siblings stay installed and the feature runs half-hooked. Such a feature should go in completely or stay off completely, with a warning naming it. A fully successful start must behave exactly as it does now.

Awake applies every patch through the two Patch overloads. Each call is guarded on its own: a missing target logs "Patch target X not found." and returns false, and a Harmony exception logs "Could not patch X with Y: ..." and returns false. Only the testudo and phalanx calls use those return values. They feed SetHooksAvailable, so those controllers know when their hook set is incomplete. Every other call discards its result. That is fine for a hook that stands alone, like the friendly-fire prefix and finalizer or the stock pike drop prefix. It is not fine for features whose hooks are spread across several methods and only make sense together.

The clearest case is ElfProjectileGuidancePatch. It has a prefix on MoveTransform.Update and postfixes on DisableProjectile, ResetProjectile, ReleaseProjectile, ProjectileStick.Stick and ProjectileStick.Release. The postfixes are probably what drop a projectile's guidance when it leaves flight. If only the Update prefix goes in, guidance probably survives on pooled projectiles and steers them the next time they fly. PlacementDragController is similar: its UnitPlacementBrush.Update prefix with only some of the four brush action prefixes would let clicks reach the brush on one side of the drag but not the other. ArcherTorsoPose adjusts rotation in one postfix and filters three HoldingHandler forces in prefixes, and a partial set probably fights itself. The three LaunchSpeedDebugUI prefixes each hold back one input consumer, so missing one leaves the others reacting while the debug UI has input.

One option, suggested by the testudo handling, is to collect the booleans and pass availability flags to each controller. That needs a new entry point on four patch classes I am not changing, and every hook would have to check a flag on every call. It also does not fit these classes: they have no SetHooksAvailable and no notion of being off. The simpler and more honest result is to not leave the hooks in at all. Harmony can remove a single patch method from an original with Unpatch(original, patchMethod). That removes exactly what this plug-in applied and leaves other mods' patches, and our own other patch classes on the same method, untouched.

So I introduce a group. Group takes a name for log text and a delegate that makes the ordinary Patch calls. While it runs, a private field holds the open group. The MethodInfo overload of Patch marks the group failed on a missing target or a caught exception. On success it records each applied hook as a pair of original and patch method. When the delegate returns and the group has failed, the recorded hooks are unpatched in reverse order and a warning goes out with the wording Install already uses for a soft failure: "Could not install all of " plus the name and "; it stays off." If one unpatch fails, that is logged as an error and the others are still attempted.

To record what was applied, Patch now builds the three HarmonyMethod values before calling _harmony.Patch and reads each one's method field afterwards. The transpiler slot stays null, and Hook still returns null for names not given, so only the named kinds are applied and recorded. If Hook is handed a patch-method name that does not exist, AccessTools.Method returns null. The HarmonyMethod constructor then probably throws inside the try, which marks the group failed as a missing patch should. The Type overload needs no change: an AmbiguousMatchException still becomes a null target, and the MethodInfo overload now marks the group for it.

The delegate also gives a small benefit. The game types named inside the lambda are resolved when the lambda is compiled on first call, not when Awake is. A type that fails to load therefore probably throws from the delegate. Group catches that, logs "Could not install " plus the name and the message, marks the group failed and rolls back whatever went in. The field is cleared in a finally, so a later stray Patch call never writes into a dead group.

Stick needs care. It carries both the elf StickPostfix and EmbeddedArrowLifetime.StickPostfix. The embedded-arrow postfix does not belong to the guidance feature, so it moves just outside the elf group, directly after it. Harmony orders postfixes of equal priority by the order they were applied. The elf Stick postfix was applied before the embedded one and still is, so their relative order on Stick is unchanged. Rolling back the guidance group unpatches only the elf StickPostfix method, and the embedded-arrow postfix stays. I rewrite the comment about Stick being patched twice to describe this.

The testudo and phalanx hooks stay outside any group. They already have availability flags, and they share four hooks. Rolling back a testudo set would also take hooks from the phalanx, and a speed failure must not remove the testudo's look and force hooks. The example in that comment still holds as written. The PlacementStartedPostfix hook, the spawn overload loop, DelayShoot, InitializeVelocity, the range, attack and damage patches, and the sarissa, shield bash, parry and pike patches also stay ungrouped. ImpactRegroupDamagePatch applies its prefix and postfix in one Harmony call, which already either succeeds or fails as a whole.

Consider a game update that renames ProjectileHit.ResetProjectile. Today the log shows "Patch target ProjectileHit.ResetProjectile not found." and the other five guidance hooks stay in, including the Update prefix. With groups the same error appears. Then the five hooks that did go in are removed, in order Stick.Release, Stick, ReleaseProjectile, DisableProjectile, MoveTransform.Update, and the log adds "Could not install all of elf projectile guidance; it stays off." Now take SandboxPlacementCamera.Update failing to patch with an exception. Today the cursor and mouse look prefixes remain. Afterwards the error is logged, both earlier prefixes are unpatched, and the warning names the launch speed debug input group.

In a fully successful start nothing observable changes. Every patch is still applied to the same method with the same hook class and kind, and every Patch call still returns true. No warning is logged, and the testudo and phalanx flags are computed from the same four or five results. The startup test probably still finds this plug-in's Guid among the owners of every target it checks. One behavioural detail needs a comment: inside a failed group, Patch has already returned true for hooks that are later removed. No caller reads those results today, and I say so in the Group summary so nobody later feeds a grouped result into a flag.

Several comments become false and need mending. The file header says each patch is guarded so the rest still install, and now it must mention groups. The summary on the MethodInfo overload says a failure "leaves the others in place", which is no longer true inside a group. The comment over the transpiler slot stays accurate. OnDestroy still calls UnpatchAll(Guid), and that is harmless after a rollback because the removed hooks simply are not there. PatchGroup and Group need System.Collections.Generic for List and KeyValuePair, which the file does not import yet.

A test should pin down the rollback itself. Through reflection on the private Group and Patch, it can apply a prefix to a harmless method and then name a target that does not exist in the same group. It should then assert that GetPatchInfo for the first method no longer lists a prefix owned by the Guid. A second case should put two different patch classes on one method, roll back the group holding one of them, and check that the other postfix is still present, as on Stick. The existing check that every target is owned by the Guid covers the success path.

@@ -2,12 +2,16 @@
  * The mod loader's entry class. Awake binds the settings first, because readers dereference the
  * entries without a null check, then creates one Harmony instance, runs every installer and applies
  * each patch method that no installer applies, each guarded so that one failure is logged and the
- * rest still install. The testudo and phalanx controllers are told whether their hooks went in, and
+ * rest still install. Hooks that only work together are applied as a group, and a group with any
+ * missing target or failed patch has its applied hooks taken back out, so that feature stays off
+ * rather than running half-hooked. The testudo and phalanx controllers are told whether their
+ * hooks went in, and
  * one of each host-level controller is added to the plug-in's own object, which the loader keeps
  * across scenes. A scene change and the start of placement clear the volley, quiver, elf and parry
  * state that nothing else resets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -32,6 +36,9 @@
     {
         internal const string Guid = "archervolley.formations";
         private Harmony _harmony;
+        // Set only while Group runs its patches, so Patch knows which applied hooks to take back
+        // out when one of the group fails.
+        private PatchGroup _group;
 
         private void Awake()
         {
@@ -61,32 +68,49 @@
                 Patch(spawn, "RangeWeapon.SpawnProjectile", typeof(ArcherProjectilePatch), postfix: nameof(ArcherProjectilePatch.Postfix));
             Patch(typeof(RangeWeapon), "DelayShoot", typeof(ArcherProjectilePatch), postfix: nameof(ArcherProjectilePatch.DelayShootPostfix));
             Patch(typeof(MoveTransform), "InitializeVelocity", typeof(ArcherProjectilePatch), postfix: nameof(ArcherProjectilePatch.InitializeVelocityPostfix));
-            Patch(typeof(MoveTransform), "Update", typeof(ElfProjectileGuidancePatch), prefix: nameof(ElfProjectileGuidancePatch.UpdatePrefix));
-            Patch(typeof(ProjectileHit), "DisableProjectile", typeof(ElfProjectileGuidancePatch), postfix: nameof(ElfProjectileGuidancePatch.DisablePostfix));
-            Patch(typeof(ProjectileHit), "ResetProjectile", typeof(ElfProjectileGuidancePatch), postfix: nameof(ElfProjectileGuidancePatch.ResetPostfix));
-            Patch(typeof(ProjectileHit), "ReleaseProjectile", typeof(ElfProjectileGuidancePatch), postfix: nameof(ElfProjectileGuidancePatch.HitReleasePostfix));
-            // Stick is patched twice, once here and once on the next line, each with a different
-            // patch class; Harmony keeps both postfixes on the one method.
-            Patch(typeof(ProjectileStick), "Stick", typeof(ElfProjectileGuidancePatch), postfix: nameof(ElfProjectileGuidancePatch.StickPostfix));
+            // The guidance prefix on Update and the postfixes that clear guidance when a projectile
+            // is disabled, reset, released or stuck go in together or not at all.
+            Group("elf projectile guidance", () =>
+            {
+                Patch(typeof(MoveTransform), "Update", typeof(ElfProjectileGuidancePatch), prefix: nameof(ElfProjectileGuidancePatch.UpdatePrefix));
+                Patch(typeof(ProjectileHit), "DisableProjectile", typeof(ElfProjectileGuidancePatch), postfix: nameof(ElfProjectileGuidancePatch.DisablePostfix));
+                Patch(typeof(ProjectileHit), "ResetProjectile", typeof(ElfProjectileGuidancePatch), postfix: nameof(ElfProjectileGuidancePatch.ResetPostfix));
+                Patch(typeof(ProjectileHit), "ReleaseProjectile", typeof(ElfProjectileGuidancePatch), postfix: nameof(ElfProjectileGuidancePatch.HitReleasePostfix));
+                Patch(typeof(ProjectileStick), "Stick", typeof(ElfProjectileGuidancePatch), postfix: nameof(ElfProjectileGuidancePatch.StickPostfix));
+                Patch(typeof(ProjectileStick), "Release", typeof(ElfProjectileGuidancePatch), postfix: nameof(ElfProjectileGuidancePatch.ReleasePostfix));
+            });
+            // Stick is patched twice, once in the group above and once here, each with a different
+            // patch class; Harmony keeps both postfixes on the one method, and taking the group
+            // back out removes only the guidance postfix.
             Patch(typeof(ProjectileStick), "Stick", typeof(EmbeddedArrowLifetime), postfix: nameof(EmbeddedArrowLifetime.StickPostfix));
-            Patch(typeof(ProjectileStick), "Release", typeof(ElfProjectileGuidancePatch), postfix: nameof(ElfProjectileGuidancePatch.ReleasePostfix));
-
-            Patch(typeof(CursorManager), "Update", typeof(LaunchSpeedDebugUI), prefix: nameof(LaunchSpeedDebugUI.CursorManagerPrefix));
-            Patch(typeof(MouseLook), "Update", typeof(LaunchSpeedDebugUI), prefix: nameof(LaunchSpeedDebugUI.MouseLookPrefix));
-            Patch(typeof(SandboxPlacementCamera), "Update", typeof(LaunchSpeedDebugUI), prefix: nameof(LaunchSpeedDebugUI.SandboxPlacementCameraPrefix));
-            Patch(typeof(UnitPlacementBrush), "Update", typeof(PlacementDragController), prefix: nameof(PlacementDragController.UpdatePrefix));
-            // Only the two supported brushes are patched, each on the override it declares.
-            foreach (Type brush in new[] { typeof(BrushBehaviourSandbox), typeof(BrushBehaviourCampaign) })
-            {
-                Patch(brush, "PrimaryActionOnObject", typeof(PlacementDragController), prefix: nameof(PlacementDragController.PrimaryActionPrefix));
-                Patch(brush, "SecondaryActionOnObject", typeof(PlacementDragController), prefix: nameof(PlacementDragController.SecondaryActionPrefix));
-            }
+
+            // The three input prefixes of the debug UI belong together; with only some of them the
+            // other input consumers would still react while the UI has input.
+            Group("launch speed debug input", () =>
+            {
+                Patch(typeof(CursorManager), "Update", typeof(LaunchSpeedDebugUI), prefix: nameof(LaunchSpeedDebugUI.CursorManagerPrefix));
+                Patch(typeof(MouseLook), "Update", typeof(LaunchSpeedDebugUI), prefix: nameof(LaunchSpeedDebugUI.MouseLookPrefix));
+                Patch(typeof(SandboxPlacementCamera), "Update", typeof(LaunchSpeedDebugUI), prefix: nameof(LaunchSpeedDebugUI.SandboxPlacementCameraPrefix));
+            });
+            Group("placement drag", () =>
+            {
+                Patch(typeof(UnitPlacementBrush), "Update", typeof(PlacementDragController), prefix: nameof(PlacementDragController.UpdatePrefix));
+                // Only the two supported brushes are patched, each on the override it declares.
+                foreach (Type brush in new[] { typeof(BrushBehaviourSandbox), typeof(BrushBehaviourCampaign) })
+                {
+                    Patch(brush, "PrimaryActionOnObject", typeof(PlacementDragController), prefix: nameof(PlacementDragController.PrimaryActionPrefix));
+                    Patch(brush, "SecondaryActionOnObject", typeof(PlacementDragController), prefix: nameof(PlacementDragController.SecondaryActionPrefix));
+                }
+            });
 
             Patch(typeof(UnitAPI), "Initialize", typeof(ArcherRangePatch), prefix: nameof(ArcherRangePatch.Prefix));
-            Patch(typeof(RotationHandler), "BatchedFixedUpdate", typeof(ArcherTorsoPose), postfix: nameof(ArcherTorsoPose.RotationPostfix));
-            Patch(typeof(HoldingHandler), nameof(HoldingHandler.AddForce), typeof(ArcherTorsoPose), prefix: nameof(ArcherTorsoPose.AddForcePrefix));
-            Patch(typeof(HoldingHandler), nameof(HoldingHandler.AddTorque), typeof(ArcherTorsoPose), prefix: nameof(ArcherTorsoPose.AddTorquePrefix));
-            Patch(typeof(HoldingHandler), nameof(HoldingHandler.AddTorqueUp), typeof(ArcherTorsoPose), prefix: nameof(ArcherTorsoPose.AddTorqueUpPrefix));
+            Group("archer torso pose", () =>
+            {
+                Patch(typeof(RotationHandler), "BatchedFixedUpdate", typeof(ArcherTorsoPose), postfix: nameof(ArcherTorsoPose.RotationPostfix));
+                Patch(typeof(HoldingHandler), nameof(HoldingHandler.AddForce), typeof(ArcherTorsoPose), prefix: nameof(ArcherTorsoPose.AddForcePrefix));
+                Patch(typeof(HoldingHandler), nameof(HoldingHandler.AddTorque), typeof(ArcherTorsoPose), prefix: nameof(ArcherTorsoPose.AddTorquePrefix));
+                Patch(typeof(HoldingHandler), nameof(HoldingHandler.AddTorqueUp), typeof(ArcherTorsoPose), prefix: nameof(ArcherTorsoPose.AddTorqueUpPrefix));
+            });
             Patch(typeof(WeaponHandler), "Attack", typeof(WeaponHandlerAttackPatch), prefix: nameof(WeaponHandlerAttackPatch.Prefix));
             Patch(typeof(HealthHandler), "TakeDamage", typeof(ImpactRegroupDamagePatch), prefix: nameof(ImpactRegroupDamagePatch.Prefix), postfix: nameof(ImpactRegroupDamagePatch.Postfix));
 
@@ -181,6 +205,53 @@
         }
 
         /// <summary>
+        /// Runs patches that only work together. While the group is open, Patch records each hook it
+        /// applies and marks the group failed on a missing target or a failed patch; a failed group
+        /// has every recorded hook removed again, so the feature is either fully in or fully out.
+        /// Patch still returns true for a hook that is later removed this way.
+        /// </summary>
+        private void Group(string name, Action patches)
+        {
+            PatchGroup group = new PatchGroup();
+            _group = group;
+            try { patches(); }
+            catch (Exception ex)
+            {
+                // A game type named in the group that no longer loads throws here, when the
+                // delegate is first compiled, rather than inside Patch.
+                group.Failed = true;
+                Logger.LogError("Could not install " + name + ": " + ex.Message);
+            }
+            finally { _group = null; }
+            if (!group.Failed) return;
+            // Removed in reverse order of application. Unpatch takes out only the given patch
+            // method, so other patches on the same original stay.
+            for (int i = group.Applied.Count - 1; i >= 0; i--)
+            {
+                MethodBase original = group.Applied[i].Key;
+                MethodInfo hook = group.Applied[i].Value;
+                try { _harmony.Unpatch(original, hook); }
+                catch (Exception ex)
+                {
+                    Logger.LogError("Could not remove " + hook.Name + " from " + original.DeclaringType.Name + "." + original.Name + ": " + ex.Message);
+                }
+            }
+            Logger.LogWarning("Could not install all of " + name + "; it stays off.");
+        }
+
+        private void Record(MethodBase original, HarmonyMethod hook)
+        {
+            if (_group != null && hook != null)
+                _group.Applied.Add(new KeyValuePair<MethodBase, MethodInfo>(original, hook.method));
+        }
+
+        private sealed class PatchGroup
+        {
+            internal readonly List<KeyValuePair<MethodBase, MethodInfo>> Applied = new List<KeyValuePair<MethodBase, MethodInfo>>();
+            internal bool Failed;
+        }
+
+        /// <summary>
         /// AccessTools.Method is called without argument types, so an overloaded name can raise
         /// AmbiguousMatchException. That case is mapped to null, and the overload below then logs
         /// it as "not found" and returns false. The log name has the form Type.Method, for example
@@ -195,7 +266,8 @@
         }
 
         /// <summary>
-        /// A missing target or a failed patch is logged and leaves the others in place.
+        /// A missing target or a failed patch is logged and leaves the others in place, except
+        /// inside a group, where it also makes the group take its applied hooks back out.
         /// </summary>
         private bool Patch(MethodInfo original, string name, Type patches, string prefix = null, string postfix = null, string finalizer = null)
         {
@@ -204,19 +276,25 @@
             if (original == null)
             {
                 Logger.LogError("Patch target " + name + " not found.");
+                if (_group != null) _group.Failed = true;
                 return false;
             }
             try
             {
                 // The transpiler slot is always null. Hook returns null for each prefix, postfix
                 // or finalizer name that was not given, so only the kinds the caller named are
-                // applied.
-                _harmony.Patch(original, Hook(patches, prefix), Hook(patches, postfix), null, Hook(patches, finalizer));
+                // applied, and only those are recorded for an open group.
+                HarmonyMethod pre = Hook(patches, prefix), post = Hook(patches, postfix), fin = Hook(patches, finalizer);
+                _harmony.Patch(original, pre, post, null, fin);
+                Record(original, pre);
+                Record(original, post);
+                Record(original, fin);
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.LogError("Could not patch " + name + " with " + patches.Name + ": " + ex.Message);
+                if (_group != null) _group.Failed = true;
                 return false;
             }
         }
